Some parameter values wired into the advanced bezel are lost or rejected without a clear message. A value that cannot be converted fails without naming the input or the value, an asset of the wrong kind silently clears the profile, names the component does not know are skipped, and a misspelt computation mode quietly builds RENDER. Unusable values should be reported as errors naming the input and the value, and should stop the build. Unknown names and unknown mode text should give a warning while the build goes on. Correct definitions must build exactly as before.

The three parameter inputs, Bezel, Cutters and Airgaps, arrive as dictionaries and are laid over the model with a long run of ContainsKey checks, each followed by a conversion and an assignment. That works when every value is what the code expects. When one is not, the outcome depends on which kind of mistake it is, and none of the outcomes tells the user what to fix.

The first kind is a value that does not convert. The Convert calls have no handling around them in these blocks, so a height holding the text "tall" throws a FormatException straight out of the overlay. Grasshopper probably turns that into a message on the component, but the text only says that some string has a bad format. With 13 possible keys on Bezel and nine each on Cutters and Airgaps, the user is left to guess which one it is.

The second kind is the asset. It is read with "as Asset", so anything that is not an Asset becomes null, and that null is assigned to Profile. A profile that came from the JSON input or from the defaults is therefore wiped by a wrong wire, and whatever happens next happens later, in the geometry step, far from the cause.

The third kind is a name nobody asks for. The checks only look for the keys they know, so any other key is never seen. This matters because the inputs share some names: width and height exist on all three. Suppose a cutter dictionary with number 8, width 0.5 and rotation 15 lands on the Bezel input. Today the bezel's Width becomes 0.5, the number and the rotation vanish, and no message appears.

The computation mode has the same habit. Text that does not parse falls back to RENDER, and the comment there even says that this happens with no message. Someone who types "MANUFACTURE" instead of "MANUFACTURING" gets render geometry and has no reason to suspect it, which is an expensive thing to discover late.

I could put a try block around each overlay and report the exception with the input's name. That is small, but it still cannot say which key failed, because the exception does not carry it, and it would stop at the first bad value. It also does nothing for unknown names, since the set of known names exists only as scattered string literals inside conditions. What I want is for each input to state its names and what each one does in a single place that can be walked over.

So each overlay becomes a list of pairs, a key and a small action that converts the value and assigns the property, handed to one private method, ApplyValues. The method goes through the pairs, looks each key up, runs the action and catches a failure at the one point where both the input name and the key are at hand. The same list gives the known names, so the unknown ones are simply the dictionary's keys except those. The conversions stay the ones used today, so a support of 2.5 still rounds to 2.

I choose an array of pairs over a second dictionary of actions because the order is then guaranteed. The present code sets Profile first, then the dimensions in a fixed sequence, and I cannot rule out that a property setter on the model reacts to what is already set. Keeping the sequence costs nothing. I also leave Cutters and Airgaps as two lists even though their keys match, because their model types may well differ and I see no need to depend on a common base.

For the asset I use a plain cast in place of "as". A cast lets null through, so a key that is present with a null value still sets Profile to null exactly as it does now, while a piece of text or a number throws InvalidCastException and is reported like any other unusable value. Null for a number also behaves as before, because Convert.ToDouble gives 0 for a null object. I do not want to tighten that here, since an upstream component may pass nulls on purpose.

The severities differ deliberately. An unusable value is an error and ends the solve, because today's conversion failure already ends it and building a bezel with a height the user did not ask for would be worse. An unknown name is only a warning, because such a dictionary builds today and must go on building. Whether the parameter components ever send a key beyond these lists still has to be checked; if one does, its users would see a harmless warning, and the key would deserve either a pair or a rename.

Take a Bezel dictionary with height "tall" and width 0.8. Under the present lines the conversion of height throws and width is never reached. Under the new ones the component shows an error beginning "Bezel: the value for 'height' cannot be used:" followed by the exception's own text, the loop carries on to width, and the solve then returns before any geometry is computed. Had width been bad as well, both would be listed in one go. For the stray cutter dictionary above, Width still becomes 0.5, and the warning reads "Bezel: ignored unknown values: number, rotation".

Each input returns on its own failure, so bad values on Bezel hide bad ones on Cutters until the first are fixed. Carrying a flag across all three blocks would avoid that, but I prefer the direct return that reads like an ordinary guard. One detail about names: the present ContainsKey calls follow the comparer of the incoming dictionary. TryGetValue does the same, and I pass that comparer to Except too, so a dictionary that ignores case is not warned about a key that was in fact applied. Except lives in System.Linq, so that namespace has to be imported.

For the mode, the fallback to RENDER stays and gains a warning that quotes the trimmed text, so "MANUFACTURE" gives "Unknown computation mode 'MANUFACTURE', RENDER is used". Blank text or null still falls back quietly, since an empty panel means no choice and not a wrong one. The comment above the parse has to change with it. I leave one silence alone: when a dictionary or the matching part of the model is null, the overlay is skipped as today, which is also how an unwired input looks at that point.

A test should pin down that a dictionary with every known key sets every property as before and adds no message, that null values keep today's results, and that absent keys leave the model untouched. It should then cover text in height, an asset that is a string, two bad values on one input giving two errors, and an unknown key giving one warning with the remaining values applied. For the mode, " manufacturing " must still parse without a message, blank text must give RENDER without one, and a misspelling must give RENDER with the warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
@@ -153,21 +154,23 @@
         if (bezelParams != null && model.Parameters != null)
         {
             var p = model.Parameters;
-            if (bezelParams.ContainsKey("asset")) p.Profile = bezelParams["asset"] as Asset;
-            if (bezelParams.ContainsKey("height")) p.Height = Convert.ToDouble(bezelParams["height"]);
-            if (bezelParams.ContainsKey("width")) p.Width = Convert.ToDouble(bezelParams["width"]);
-            if (bezelParams.ContainsKey("gemInside")) p.GemInside = Convert.ToDouble(bezelParams["gemInside"]);
-            if (bezelParams.ContainsKey("girdleHeight")) p.GirdleHeight = Convert.ToDouble(bezelParams["girdleHeight"]);
-            if (bezelParams.ContainsKey("girdleWidth")) p.GirdleWidth = Convert.ToDouble(bezelParams["girdleWidth"]);
-            // Convert.ToInt32 rounds a boxed double to the nearest whole number, with halves going
-            // to the even one: 2.5 becomes 2 and 3.5 becomes 4.
-            if (bezelParams.ContainsKey("support")) p.Support = Convert.ToInt32(bezelParams["support"]);
-            if (bezelParams.ContainsKey("supportWidth")) p.SupportWidth = Convert.ToDouble(bezelParams["supportWidth"]);
-            if (bezelParams.ContainsKey("supportThickness")) p.SupportThickness = Convert.ToDouble(bezelParams["supportThickness"]);
-            if (bezelParams.ContainsKey("filletRadius")) p.FilletRadius = Convert.ToDouble(bezelParams["filletRadius"]);
-            if (bezelParams.ContainsKey("bezelMode")) p.BezelMode = Convert.ToInt32(bezelParams["bezelMode"]);
-            if (bezelParams.ContainsKey("revolveAxisX")) p.RevolveAxisX = Convert.ToDouble(bezelParams["revolveAxisX"]);
-            if (bezelParams.ContainsKey("revolveAxisY")) p.RevolveAxisY = Convert.ToDouble(bezelParams["revolveAxisY"]);
+            if (!ApplyValues("Bezel", bezelParams,
+                ("asset", v => p.Profile = (Asset)v),
+                ("height", v => p.Height = Convert.ToDouble(v)),
+                ("width", v => p.Width = Convert.ToDouble(v)),
+                ("gemInside", v => p.GemInside = Convert.ToDouble(v)),
+                ("girdleHeight", v => p.GirdleHeight = Convert.ToDouble(v)),
+                ("girdleWidth", v => p.GirdleWidth = Convert.ToDouble(v)),
+                // Convert.ToInt32 rounds a boxed double to the nearest whole number, with halves
+                // going to the even one: 2.5 becomes 2 and 3.5 becomes 4.
+                ("support", v => p.Support = Convert.ToInt32(v)),
+                ("supportWidth", v => p.SupportWidth = Convert.ToDouble(v)),
+                ("supportThickness", v => p.SupportThickness = Convert.ToDouble(v)),
+                ("filletRadius", v => p.FilletRadius = Convert.ToDouble(v)),
+                ("bezelMode", v => p.BezelMode = Convert.ToInt32(v)),
+                ("revolveAxisX", v => p.RevolveAxisX = Convert.ToDouble(v)),
+                ("revolveAxisY", v => p.RevolveAxisY = Convert.ToDouble(v))))
+                return;
         }
 
         // The same overlay for cutters: JSON Cutters.Number 6 with a wired number 8 builds 8
@@ -175,30 +178,34 @@
         if (cutterParams != null && model.Cutters != null)
         {
             var c = model.Cutters;
-            if (cutterParams.ContainsKey("asset")) c.Profile = cutterParams["asset"] as Asset;
-            if (cutterParams.ContainsKey("enable")) c.Enable = Convert.ToBoolean(cutterParams["enable"]);
-            if (cutterParams.ContainsKey("number")) c.Number = Convert.ToInt32(cutterParams["number"]);
-            if (cutterParams.ContainsKey("width")) c.Width = Convert.ToDouble(cutterParams["width"]);
-            if (cutterParams.ContainsKey("height")) c.Height = Convert.ToDouble(cutterParams["height"]);
-            if (cutterParams.ContainsKey("rotation")) c.Rotation = Convert.ToDouble(cutterParams["rotation"]);
-            if (cutterParams.ContainsKey("rotationV")) c.RotationV = Convert.ToDouble(cutterParams["rotationV"]);
-            if (cutterParams.ContainsKey("rotationGlobal")) c.RotationGlobal = Convert.ToDouble(cutterParams["rotationGlobal"]);
-            if (cutterParams.ContainsKey("moveInVertical")) c.MoveInVertical = Convert.ToDouble(cutterParams["moveInVertical"]);
+            if (!ApplyValues("Cutters", cutterParams,
+                ("asset", v => c.Profile = (Asset)v),
+                ("enable", v => c.Enable = Convert.ToBoolean(v)),
+                ("number", v => c.Number = Convert.ToInt32(v)),
+                ("width", v => c.Width = Convert.ToDouble(v)),
+                ("height", v => c.Height = Convert.ToDouble(v)),
+                ("rotation", v => c.Rotation = Convert.ToDouble(v)),
+                ("rotationV", v => c.RotationV = Convert.ToDouble(v)),
+                ("rotationGlobal", v => c.RotationGlobal = Convert.ToDouble(v)),
+                ("moveInVertical", v => c.MoveInVertical = Convert.ToDouble(v))))
+                return;
         }
 
         // The same overlay for airgaps; it is skipped when the model has no AirGaps.
         if (airgapParams != null && model.AirGaps != null)
         {
             var a = model.AirGaps;
-            if (airgapParams.ContainsKey("asset")) a.Profile = airgapParams["asset"] as Asset;
-            if (airgapParams.ContainsKey("enable")) a.Enable = Convert.ToBoolean(airgapParams["enable"]);
-            if (airgapParams.ContainsKey("number")) a.Number = Convert.ToInt32(airgapParams["number"]);
-            if (airgapParams.ContainsKey("width")) a.Width = Convert.ToDouble(airgapParams["width"]);
-            if (airgapParams.ContainsKey("height")) a.Height = Convert.ToDouble(airgapParams["height"]);
-            if (airgapParams.ContainsKey("rotation")) a.Rotation = Convert.ToDouble(airgapParams["rotation"]);
-            if (airgapParams.ContainsKey("rotationV")) a.RotationV = Convert.ToDouble(airgapParams["rotationV"]);
-            if (airgapParams.ContainsKey("rotationGlobal")) a.RotationGlobal = Convert.ToDouble(airgapParams["rotationGlobal"]);
-            if (airgapParams.ContainsKey("moveInVertical")) a.MoveInVertical = Convert.ToDouble(airgapParams["moveInVertical"]);
+            if (!ApplyValues("Airgaps", airgapParams,
+                ("asset", v => a.Profile = (Asset)v),
+                ("enable", v => a.Enable = Convert.ToBoolean(v)),
+                ("number", v => a.Number = Convert.ToInt32(v)),
+                ("width", v => a.Width = Convert.ToDouble(v)),
+                ("height", v => a.Height = Convert.ToDouble(v)),
+                ("rotation", v => a.Rotation = Convert.ToDouble(v)),
+                ("rotationV", v => a.RotationV = Convert.ToDouble(v)),
+                ("rotationGlobal", v => a.RotationGlobal = Convert.ToDouble(v)),
+                ("moveInVertical", v => a.MoveInVertical = Convert.ToDouble(v))))
+                return;
         }
 
         // The bezel is built in the gem's plane.
@@ -209,10 +216,14 @@
         DA.GetData(4, ref modeString);
 
         // The text is trimmed and matched without regard to case: " manufacturing " gives
-        // MANUFACTURING. Any text that does not parse, or null, falls back to RENDER with no
-        // message.
+        // MANUFACTURING. Text that does not parse falls back to RENDER with a warning; blank text
+        // or null falls back without one.
         if (!Enum.TryParse(modeString?.Trim(), true, out ComputationMode computationMode))
+        {
             computationMode = ComputationMode.RENDER;
+            if (!string.IsNullOrWhiteSpace(modeString))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown computation mode '{modeString.Trim()}', RENDER is used");
+        }
 
         var breps = new List<Brep>();
 
@@ -245,6 +256,38 @@
         DA.SetData(OutJson, new GH_ParamsDictionary(AdvancedBezelGemsetBackendSerializer.ToDictionary(model)));
     }
 
+    /// <summary>
+    /// Lays the values of one parameter input over the model, in the order of the setters. Keys
+    /// without a setter are named in one warning and change nothing. Each value its setter cannot
+    /// take is reported as an error, and the method then returns false.
+    /// </summary>
+    private bool ApplyValues(string inputName, Dictionary<string, object> values, params (string Key, Action<object> Apply)[] setters)
+    {
+        // The dictionary's own comparer decides what counts as a match, as it does in TryGetValue.
+        var unknownKeys = values.Keys.Except(setters.Select(s => s.Key), values.Comparer).ToList();
+        if (unknownKeys.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: ignored unknown values: {string.Join(", ", unknownKeys)}");
+
+        bool allUsable = true;
+        foreach (var (key, apply) in setters)
+        {
+            if (!values.TryGetValue(key, out var value)) continue;
+
+            try
+            {
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so every unusable value of this input is reported at once.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: the value for '{key}' cannot be used: {ex.Message}");
+                allUsable = false;
+            }
+        }
+
+        return allUsable;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSETTING_BEZEL_ADVANCED;
